Releasing LightningTouch3 while the ray trace finds no aim point within range still counts as a full cast. The bounce and completion sounds play and the mana is charged, yet there is no particle burst and no point for the damage to land on. The player pays for a spell that visibly does nothing and hears that it succeeded. A release without an aim point should have no effect at all: no sounds, no damage, no particles and no mana cost. A release that does find an aim point must behave as it does today.

OnCastStop treats every release by a player as a finished cast. It works out the damage, traces the aim point into destination, passes that value to DamageEntitiesWithArea, plays the completion sound and finally calls ConsumeManaForSpell. The only step that asks whether destination exists is the particle burst, which sits inside `if (destination != null)`. That check shows that a trace without a result is an expected outcome, but the rest of the method ignores it.

The cause is therefore where the question is asked. The aim point decides whether the spell has anything to act on, yet it is traced only after the bounce sound and tested only for the burst. The header comment describes the same split: the burst depends on an aim point, while the damage, the sounds and the mana charge do not. For a spell whose whole effect is centred on that point, this is wrong, because the cost and the success cue belong with the effect.

Take a release with the player looking at open sky, so that RayTraceDestination returns null. Under the present lines the bounce sound plays at range 8, DamageEntitiesWithArea is called with a null centre and a radius of 2.5f, the completion sound plays at range 16 on the server, the burst is skipped, and ConsumeManaForSpell runs with the spell's Id. Under the new lines the method returns straight after the trace, so none of those calls happen and the mana stays where it was.

Now take a release aimed at a creature inside Range, so that destination is a real position. Today this gives the bounce sound, the area damage, the completion sound, two emissions of 100 particles and then the mana charge. The new lines give the same steps in the same order with the same arguments. The one difference is that the trace runs before the bounce sound instead of after it. That should not matter, since the trace is probably a pure query on the player's view.

I considered only moving ConsumeManaForSpell into the existing destination check. That would stop the charge, but the completion sound would still announce a success, and the damage call would still receive a null centre. Putting every step under its own condition would repeat the same question several times. One early return at the top states the rule once, and everything below it can rely on destination. The `if` around the burst then has no purpose, so the burst moves out one level with its colours and ranges untouched.

I also want the bounce sound to be silent on a miss, not just the completion sound. Keeping it as a fizzle cue is tempting, but it is the same sound a real hit makes, so it would still mislead the player. If a separate cue for a miss is wanted later, it should be its own sound and its own decision.

The client and the server probably each run this method and trace for themselves, so near the edge of Range they could disagree for one release. That possibility exists today as well, because the burst already depends on each side's own trace. With the early return, each side is at least consistent with itself: whichever side finds no point also plays nothing and charges nothing. When isspellscrollIn is true, a miss no longer reaches ConsumeManaForSpell either. If that call also handles the scroll, the scroll is probably kept on a miss, which fits the same rule, but it still has to be checked.

Two comments need to follow the behaviour: the release order in the header, and the note above the mana charge, which should say that only a release with an aim point gets that far. A test should pin down both outcomes. With no aim point, the mana is unchanged and no sound is played. With an aim point in range, the mana is charged once, after the damage, and the completion sound is still played.

@@ -1,10 +1,11 @@
 /*
  * Defines the lightning tier-3 touch spell. The constructor fills the inherited spell settings
  * from the spell config. OnCastStep redraws yellow particles at the ray-traced aim point on each
- * tick, and OnCastStop does the whole effect on release. On release the order is: bounce sound,
- * damage at the aim point, a server-only completion sound, a particle burst if an aim point
- * exists, then the mana charge. Start does nothing and cancel always succeeds, so mana is spent
- * only through the stop path.
+ * tick, and OnCastStop does the whole effect on release. A release that finds no aim point within
+ * Range is a miss and ends at once: no sound, no damage, no particles and no mana charge. With an
+ * aim point the order is: bounce sound, damage at the aim point, a server-only completion sound,
+ * a particle burst, then the mana charge. Start does nothing and cancel always succeeds, so mana
+ * is spent only through the stop path, and only for a release that has an aim point.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -63,6 +64,15 @@
         {
             if (byEntity is EntityPlayer byPlayer)
             {
+                // The aim point decides whether there is a cast at all, so it is traced before
+                // anything is played, hit or charged. Without one the release is a miss and costs
+                // the player nothing.
+                Vec3d destination = RayTraceDestination(byPlayer, Range);
+                if (destination == null)
+                {
+                    return;
+                }
+
                 IPlayer byPlayerAsIPlayer = byPlayer.World.PlayerByUid(byPlayer.PlayerUID);
                 // Passing the caster as dualCallByPlayer tells the engine that this player already
                 // hears the sound locally, so the server does not send them a second copy; it
@@ -72,7 +82,6 @@
                 // Damage comes from GetModifiedDamage with this spell's Id, not directly from the
                 // Damage field set in the constructor.
                 float damage = GetModifiedDamage(byPlayer, Id);
-                Vec3d destination = RayTraceDestination(byPlayer, Range);
                 // Hits at most the configured number of targets within 2.5 blocks of the aim
                 // point, tagged with Element ("lightning").
                 DamageEntitiesWithArea(byPlayer, destination, 2.5f, DravoLor.configSpell.LIGHTNINGTOUCH3_BASE_MAXTARGETS, damage, Element, 0);
@@ -84,17 +93,15 @@
                     byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byPlayer.Pos.X, byPlayer.Pos.Y, byPlayer.Pos.Z, null, 1f, 16, 1);
                 }
 
-                if (destination != null)
-                {
-                    int colorRed = 230; int colorGreen = 185; int colorBlue = 0; int alpha = 220;
-                    TrySpawnParticlesEntitySelectionSphere(byPlayer, 100, true, 10, destination, colorRed, colorGreen, colorBlue, alpha, 26, 45, 20, 35, 0.15f, 0.35f, 0.05f, 0.2f, 0, -1);
-                    // Both burst emissions use 100 and the casting colours; this one differs from
-                    // the first only in -1 for 10, 1.5f for 0.15f, 0.15f for 0.2f and 0.05f for 0.
-                    TrySpawnParticlesEntitySelectionSphere(byPlayer, 100, true, -1, destination, colorRed, colorGreen, colorBlue, alpha, 26, 45, 20, 35, 1.5f, 0.35f, 0.05f, 0.15f, 0.05f, -1);
-                }
+                int colorRed = 230; int colorGreen = 185; int colorBlue = 0; int alpha = 220;
+                TrySpawnParticlesEntitySelectionSphere(byPlayer, 100, true, 10, destination, colorRed, colorGreen, colorBlue, alpha, 26, 45, 20, 35, 0.15f, 0.35f, 0.05f, 0.2f, 0, -1);
+                // Both burst emissions use 100 and the casting colours; this one differs from
+                // the first only in -1 for 10, 1.5f for 0.15f, 0.15f for 0.2f and 0.05f for 0.
+                TrySpawnParticlesEntitySelectionSphere(byPlayer, 100, true, -1, destination, colorRed, colorGreen, colorBlue, alpha, 26, 45, 20, 35, 1.5f, 0.35f, 0.05f, 0.15f, 0.05f, -1);
 
                 // Mana is charged last and only here, with isspellscrollIn passed through
-                // unchanged.
+                // unchanged. A release without an aim point has already returned above, so a miss
+                // is never charged.
                 ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
             }
         }
